Several editor tests look the editor up through a full scene search on every call, including once per iteration in their placement and undo loops. That search costs more the more pieces are on the map, so these loops get slower as they grow. Each test should look the editor up once after Start, which is the pattern the other tests already use.

The undo limit and duplicate-free saving are also only checked on very small series. Both should also be checked at a larger size, where the per-piece work actually adds up.

The static `Edytor` property is `Object.FindObjectOfType<Edytor>()`, and its comment says it is looked up on each use because every Start builds a new editor. That reason is correct: a reference cannot outlive a Start. The problem is that tests call it in places where nothing in between builds a new editor. `FindObjectOfType` walks every live object in the scene, and the map gains children with each placement. The loop in `CofanieDoCzternastuKrokow` therefore gets more expensive on each pass.

`CofanieDoCzternastuKrokow` makes sixteen `Edytor.NowyElement` calls, then sixteen `Edytor.Przywracanie` calls, then reads `Edytor.przywracanieObraz`. That is thirty-three full scene searches. Only one is needed: the editor cannot change between the `Wykonaj("1", "wywolaj Edytor WybranyObiekt Kategoria3/4")` line and the final assertion, because no Start happens in between. `ZapisBezDuplikatowZGranicami` has the same shape with four searches: three placements and one save.

The fix is to take the editor into a local once, after Start and its first frame, and use that local everywhere after it. The file already does this in the validation and start/finish tests with `Edytor e = Edytor;`, so I am following the local style. I am not caching the editor in a static field. Every Start replaces the editor, so a static would hand the next test a destroyed object. The property stays as it is, since it is the right tool at the one point per test where a fresh lookup is needed. I am updating its comment to say that each use is a scene search, that a test takes the result once into a local, and that loops use the local.

The local has to be taken after the first frame, not straight after Start. The existing tests always read the property after a `Wykonaj("1", ...)`. Start probably only loads the scene, and the editor is only reliably present after a frame has run. So the local goes right after that `Wykonaj` line, which is where the first property read was before.

The second part of the request concerns how large these checks are. Sixteen placements followed by sixteen undos leaving 2 pieces pins the fourteen-step limit at a single size. That size is only two past the limit. An editor that kept, say, fifteen steps when exactly sixteen were made would fail it, but an undo history that grows with the series in some other way might not show up.

I am turning the test into a Theory over the number of placements, with cases 16 and 40, and expecting `ile - 14` pieces after as many undos as placements. For 16 that gives 2, exactly what the test asserts today. For 40 it gives 26. The 16 case keeps the old test fully intact, and the 40 case sharpens it. The method keeps its name, so any filter that selects it still matches.

For positions I use `new Vector3(i % 16, 0, 5 + i / 16)`. For i below 16 this is `(i, 0, 5)`, the same as today, so the 16 case places pieces on exactly the spots the current test uses. The 40 case fills x 0 to 15 in rows z 5 and 6, and x 0 to 7 in row z 7. That stays in the x range the current test already uses and moves only two rows further along z. Every position is distinct, so no placement can be refused as a duplicate and throw off the count.

I am also adding one assertion between the two loops: after the placements and a frame, `Elementy` equals `ile`. The current test only checks the state after the undos. If a placement were silently dropped, the final count would be off and it would look like an undo-limit bug. With this check, a wrong count can be traced to the placements or to the undos.

The grey undo button is now read through the local as `e.przywracanieObraz.color`. It is still checked after the final frame and still expected to be `Color.grey`.

For saving, `ZapisBezDuplikatowZGranicami` places `(2, 0, -1)` twice in a row and `(-3, 0, 4)` once. It expects `"3\n5;20;0;-10;0\n5;-30;0;40;0\n3;12;0;-4;-2;3;5;0;0"` and 2 pieces. That shows three things. The duplicate is dropped. Each piece line is `5;` then x times ten, `0`, z times ten and `0`. The leading 3 counts the two piece lines plus the closing line.

The existing test only covers a duplicate that directly follows its original. A track built by hand revisits spots long after placing them. I am adding `ZapisSiatkiBezDuplikatow`, which places a 16 by 3 grid at x 0 to 15 and z 5 to 7 twice over. In the second pass, each repeated position comes 48 placements after its original, not right after it.

The expected file follows from the counting seen in the existing string. There are 48 unique pieces, so the header is `"49"` and the file has 50 lines. I compare the 48 piece lines to the expected `"5;" + x * 10 + ";0;" + z * 10 + ";0"` strings as sorted sequences rather than in order. The small test suggests pieces are saved in placement order, but this case is about getting each position exactly once, not about ordering. I avoid negative coordinates so no `-0` can appear in the expected text.

I deliberately do not check the closing line in the grid test. In the small test it carries values such as `-4;-2` that seem to depend on the bounds of the placed pieces. Spelling them out for a grid would mean guessing a rule that the assertions do not show. The piece count under Mapa is checked as 48, in line with the small test, where three placements including one duplicate left 2 pieces.

As an example of the difference in lookups: with 40 placements, the old pattern would have run eighty-one scene searches (forty placements, forty undos and the colour read). The new pattern runs one. The grid test makes ninety-six placements and one save on that single lookup, where the old pattern would have searched the scene ninety-seven times.

No other test calls the property inside a loop. `JedenStartIJednaMeta` and `WalidacjaObrotIWysokosc` already hold a local. The mouse, touch and target-time tests reach the editor only through script commands such as `wywolaj Edytor ...`, which these tests cannot change.

All new code uses what the file already imports: `Enumerable` and `OrderBy` from System.Linq, `File` from System.IO, and `Theory` and `InlineData` from Xunit. No new using line is needed, and no check is dropped or loosened.

@@ -26,7 +26,9 @@
 	const string Trasa = "4\n0;0;0;0;0;0\n1;0;0;40;0;1\n3;0;0;20;90;3\n1;12;0;-0;-0;1;5;0;0";
 
 	/// <summary>
-	/// Looked up on each use, because every Start builds a new editor.
+	/// Looked up on each use, because every Start builds a new editor. Each use searches the whole
+	/// scene, so a test takes it once into a local after Start and its first frame, and loops use
+	/// that local.
 	/// </summary>
 	static Edytor Edytor => Object.FindObjectOfType<Edytor>();
 	/// <summary>
@@ -158,19 +160,24 @@
 		Assert.False(File.Exists("nowa.txt"));
 	}
 
-	[Fact]
-	public void CofanieDoCzternastuKrokow()
+	[Theory]
+	[InlineData(16)]
+	[InlineData(40)]
+	public void CofanieDoCzternastuKrokow(int ile)
 	{
 		Start("mapa", "nowa.txt", "tryb", "edytor");
 		Wykonaj("1", "wywolaj Edytor WybranyObiekt Kategoria3/4");
-		for (int i = 0; i < 16; i++) Edytor.NowyElement(new Vector3(i, 0, 5), true);
-		Wykonaj("1");
-		// Sixteen undos after sixteen placements leave 2 pieces, so only the last 14 steps can be
-		// undone; the undo button then turns grey.
-		for (int i = 0; i < 16; i++) Edytor.Przywracanie();
-		Wykonaj("1");
-		Assert.Equal(2, Elementy);
-		Assert.Equal(Color.grey, Edytor.przywracanieObraz.color);
+		Edytor e = Edytor;
+		// Rows of sixteen along x from z 5; sixteen placements fill exactly the first row.
+		for (int i = 0; i < ile; i++) e.NowyElement(new Vector3(i % 16, 0, 5 + i / 16), true);
+		Wykonaj("1");
+		Assert.Equal(ile, Elementy);
+		// As many undos as placements leave all but the last 14 pieces, however long the series:
+		// 2 after sixteen, 26 after forty. The undo button then turns grey.
+		for (int i = 0; i < ile; i++) e.Przywracanie();
+		Wykonaj("1");
+		Assert.Equal(ile - 14, Elementy);
+		Assert.Equal(Color.grey, e.przywracanieObraz.color);
 	}
 
 	[Fact]
@@ -218,14 +225,38 @@
 	{
 		Start("mapa", "nowa.txt", "tryb", "edytor");
 		Wykonaj("1", "wywolaj Edytor WybranyObiekt Kategoria3/5");
+		Edytor e = Edytor;
 		// The same position placed twice is saved once, and each coordinate is saved times ten:
 		// (2, -1) becomes 20;…;-10 and (-3, 4) becomes -30;…;40.
-		Edytor.NowyElement(new Vector3(2, 0, -1), false);
-		Edytor.NowyElement(new Vector3(2, 0, -1), false);
-		Edytor.NowyElement(new Vector3(-3, 0, 4), false);
-		Edytor.Zapisywanie(1);
+		e.NowyElement(new Vector3(2, 0, -1), false);
+		e.NowyElement(new Vector3(2, 0, -1), false);
+		e.NowyElement(new Vector3(-3, 0, 4), false);
+		e.Zapisywanie(1);
 		Wykonaj("1");
 		Assert.Equal("3\n5;20;0;-10;0\n5;-30;0;40;0\n3;12;0;-4;-2;3;5;0;0", File.ReadAllText("nowa.txt"));
 		Assert.Equal(2, Elementy);
 	}
+
+	[Fact]
+	public void ZapisSiatkiBezDuplikatow()
+	{
+		Start("mapa", "nowa.txt", "tryb", "edytor");
+		Wykonaj("1", "wywolaj Edytor WybranyObiekt Kategoria3/5");
+		Edytor e = Edytor;
+		// A grid of 16 by 3 is placed twice over, so each repeat comes long after its original
+		// instead of right after it; every position must still be saved exactly once.
+		for (int runda = 0; runda < 2; runda++)
+			for (int z = 5; z < 8; z++)
+				for (int x = 0; x < 16; x++)
+					e.NowyElement(new Vector3(x, 0, z), false);
+		e.Zapisywanie(1);
+		Wykonaj("1");
+		string[] linie = File.ReadAllText("nowa.txt").Split('\n');
+		// The first line counts the lines after it: 48 pieces and the closing line.
+		Assert.Equal("49", linie[0]);
+		Assert.Equal(50, linie.Length);
+		string[] oczekiwane = Enumerable.Range(5, 3).SelectMany(z => Enumerable.Range(0, 16).Select(x => "5;" + x * 10 + ";0;" + z * 10 + ";0")).ToArray();
+		Assert.Equal(oczekiwane.OrderBy(l => l), linie.Skip(1).Take(48).OrderBy(l => l));
+		Assert.Equal(48, Elementy);
+	}
 }
